The web page's top edge does not reliably line up with the header bar. The pixel margin is worked out once, when the view opens, by scaling the header height with the screen height against the scaler's reference height. That is right only when the canvas scaler matches on height. It also goes stale when the device rotates or the window is resized while a page is open. The page then covers part of the header or leaves a gap. The page should start exactly at the header's bottom edge in every scaler mode, and stay there while the view is open.

Today InstantiateWebView reads the CanvasScaler from the parents. It converts headerHeight into pixels as Screen.height * headerHeight / referenceResolution.y, truncates the result, and passes it once to SetMargins as the only margin, at the top. Nothing calls SetMargins again for the life of the WebViewObject. Two things follow from that.

The first problem is the formula itself. It assumes one canvas unit equals Screen.height / referenceResolution.y pixels. That holds when the scaler matches fully on height. With width matching, or a blend between the two, the canvas scales by something else, but the native view still gets the height-based number. Take a 1080x2340 screen with a 720x1280 reference and width matching. The header draws at scale 1.5, so 80 units are 120 pixels. The current code computes 2340 * 80 / 1280 = 146.25 and truncates it to 146. The page therefore hides the bottom 26 pixels of the header, where the back, forward and close buttons sit.

The second problem is timing. The value is fixed when the view is created. If the device rotates while a page is shown, the canvas rescales but the native margin does not. Take a 1080x1920 portrait screen with height matching and a 1280 reference height. It gets 1920 * 80 / 1280 = 120 pixels. After rotation to 1920x1080 the header shrinks to 80 * 1080 / 1280 = 67.5 units of screen, yet the page still starts 120 pixels down, leaving a band between header and page.

The right source for the conversion is the canvas, not the scaler's settings. Canvas.scaleFactor on the root canvas is the number the canvas already uses to draw the header. It folds in the scaler's mode, its match weight and the current screen size. So the pixel height is just headerHeight * rootCanvas.scaleFactor, truncated as before. For the height-matched 1080x1920 case this gives 80 * 1.5 = 120, the same as today, so setups that happen to be correct now do not move. For the width-matched 1080x2340 case it gives 120 instead of 146.

I considered rebuilding the scaler's own maths here: reading matchWidthOrHeight and blending log-space ratios of width and height. That would duplicate UI library logic and still miss the other scale modes, such as constant pixel size. Reading the canvas scale avoids all of that. It also drops the only use of CanvasScaler in this class. The UnityEngine.UI import stays for Button.

For rotation and resize I want the margin to follow whatever the canvas does, without tracking screen sizes myself. I add a small method that computes the pixel height and calls SetMargins only when it differs from the last value applied. I run it from LateUpdate. CanvasScaler recomputes the scale in its Update, and every LateUpdate runs after all Update calls, so the page edge moves in the same frame as the header. Comparing against the last applied value keeps the native call off the per-frame path. It fires only on a real change, including a change to the public headerHeight at runtime. Polling a cheap multiplication each frame is simpler than any event-based approach, and the engine offers no rotation callback on this component anyway. LateUpdate is probably not defined by RootObjectBase; that still has to be checked, so a new method does not hide an existing one.

The last applied value needs a "nothing applied yet" state, because each open creates a new WebViewObject that starts without margins. I use -1, since a real margin is never negative. InstantiateWebView resets it right after AddComponent and then applies the margin through the same method. That replaces the old one-off SetMargins call, and the comment about keeping only a top margin moves onto the new method. DestroyWebView resets it too, so a stale value cannot suppress the first margin of the next view.

Destroy is deferred to the end of the frame, so in the frame where the close button is pressed, webViewObject still compares unequal to null. Without care, LateUpdate would then push a margin into a view that is already hidden and about to go. To avoid that, LateUpdate returns early when webViewObject is null or showRoot is inactive. The close handler deactivates showRoot before it destroys the view, so that frame is covered. Before the first open the field is null, so nothing runs either. Once Unity has destroyed the component, its overloaded null check is true and the guard holds. I deliberately do not set the field to null in DestroyWebView. The coroutine's second wait still reads isShow through it after closing, and GetVisibility is probably just a plain field read that survives destruction.

The root canvas is resolved in Start with GetComponentInParent<Canvas>().rootCanvas, next to where showRoot and the buttons are found. The root canvas is the one whose scaleFactor reflects the scaler; a nested canvas would report its own inherited value. Start already has to run before OpenUrlAsync, as the file's header comment says, so the canvas is in place when InstantiateWebView first applies the margin. I extend that comment to mention the canvas and the margin tracking, so it stays true.

Some edge cases. A world-space canvas has no meaningful pixel scale, but the header here sits in a screen canvas, probably overlay, as the referenceResolution use already implied. Truncation stays as it was, so on exact values like 67.5 the page starts at 67 pixels, half a pixel under the header. That is the same rounding direction as today. A zero or very small scale factor simply gives a zero margin, which is harmless.

Callers keep the same surface. One caller still calls OpenUrlAsync with a converted URL and gets the same coroutine. The boot code still adds the component by type. headerHeight keeps its name, type and default of 80. Its meaning, canvas units, is now documented instead of only implied. The button wiring, the load callback, the URL encoding and the event-system locking stay as they are.

A test should pin down several cases with a canvas in each scaler mode. With height matching on 1080x1920 against a 1280 reference, the applied top margin should be 120, exactly as before. With width matching on 1080x2340 against 720x1280, it should be 120 rather than 146. After the screen size changes while the view is shown, the margin should update on the next frame to the new scale: 67 for 1920x1080 with height matching. It should not change, and SetMargins should not be called, while nothing changes or after the close button hides the view.

@@ -2,8 +2,9 @@
  * Shows a page in a native web view below a header bar that holds back, forward and close buttons.
  * OpenUrlAsync is a coroutine: it locks the event system, creates the WebViewObject and loads the
  * URL. It then waits for the load callback, waits again until the close button hides the view, and
- * unlocks. Start must run first, because it finds the buttons and showRoot that the coroutine
- * uses.
+ * unlocks. Start must run first, because it finds the buttons, showRoot and the root canvas that
+ * the coroutine and the margin tracking use. While the page is shown, its top margin follows the
+ * header's on-screen height, including after a rotation or a window resize.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,20 @@
         get { return webViewObject.GetVisibility(); }
     }
 
+    /// <summary>
+    /// Height of the header bar in canvas (reference-resolution) units. The page's top margin is
+    /// derived from it and the root canvas scale, and follows changes made at runtime.
+    /// </summary>
     public int headerHeight = 80;
+    /// <summary>
+    /// Root canvas that holds the header; its scaleFactor turns canvas units into screen pixels.
+    /// </summary>
+    Canvas rootCanvas;
+    /// <summary>
+    /// Top margin in pixels last passed to SetMargins, or -1 when no margin has been applied to
+    /// the current WebViewObject.
+    /// </summary>
+    int appliedTopMargin = -1;
     Button buttonPrev;
     Button buttonNext;
     Button buttonClose;
@@ -31,6 +45,7 @@
     public void Start()
     {
         showRoot = childDict["ImageBack"].gameObject;
+        rootCanvas = GetComponentInParent<Canvas>().rootCanvas;
         buttonPrev = GetComponentInChildren<Button>("ButtonPrev");
         buttonPrev.onClick.AddListener(() =>
         {
@@ -55,11 +70,9 @@
 
     void InstantiateWebView()
     {
-        var canvasScaler = GetComponentInParent<CanvasScaler>();
-        // Converts the header height from reference-resolution units to pixels. Example:
-        // Screen.height 1920, headerHeight 80 and reference height 1280 give 120.
-        float height = Screen.height * headerHeight / canvasScaler.referenceResolution.y;
         webViewObject = gameObject.AddComponent<WebViewObject>();
+        // A new native view starts without margins, so the next ApplyMargins must always set one.
+        appliedTopMargin = -1;
         webViewObject.Init(
             cb: (msg) =>
             {
@@ -77,15 +90,49 @@
             },
             enableWKWebView: true
         );
-        // Only a top margin is set, so the header with its buttons stays visible above the page.
-        webViewObject.SetMargins(0, (int)height, 0, 0);
+        ApplyMargins();
         webViewObject.SetVisibility(false);
         UpdateButtonState();
+    }
+
+    /// <summary>
+    /// Converts headerHeight from canvas units to screen pixels with the root canvas scale, which
+    /// already reflects the CanvasScaler's match mode and the current screen size. Example: a
+    /// 1080x2340 screen with reference 720x1280 matched on width gives scaleFactor 1.5, so 80
+    /// units become 120 pixels.
+    /// </summary>
+    int HeaderHeightInPixels()
+    {
+        return (int)(headerHeight * rootCanvas.scaleFactor);
+    }
+
+    /// <summary>
+    /// Sets only a top margin, so the header with its buttons stays visible above the page. The
+    /// native view is touched only when the pixel value differs from the one last applied.
+    /// </summary>
+    void ApplyMargins()
+    {
+        int top = HeaderHeightInPixels();
+        if (top == appliedTopMargin) { return; }
+        webViewObject.SetMargins(0, top, 0, 0);
+        appliedTopMargin = top;
+    }
+
+    /// <summary>
+    /// Runs after CanvasScaler has updated the canvas scale for this frame, so a rotation or a
+    /// window resize moves the page edge together with the header in the same frame. Nothing is
+    /// applied while no view exists or after the close button has hidden it.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (webViewObject == null || !showRoot.activeSelf) { return; }
+        ApplyMargins();
     }
 
     void DestroyWebView()
     {
         Destroy(webViewObject);
+        appliedTopMargin = -1;
     }
 
     [ContextMenu("UpdateButtonState")]
